Buying a large quantity with the stepper is painfully slow. Holding plus or minus moves the count by one per repeat, so at the default interval it takes over a quarter of an hour to go from 1 to the 9999 ceiling. A hold should pick up speed the longer it lasts, in both directions, while still landing exactly on the quota or on 1 and never passing it. A single tap must keep moving the count by one, and each new hold must start slowly again. Designers should be able to tune the speed-up per panel, or turn it off.

The need comes from how a hold works at the moment. Update accumulates Time.smoothDeltaTime, and each time it reaches PressDelayTime it calls onPlusClick or onMinusClick with a null button. Those are the same handlers a tap uses, and both move the number by exactly one. With PressDelayTime at 0.1 a hold yields about ten units per second, whatever its length.

That is fine for quantities of ten or twenty, but the ceiling for a negative quota is 9999. Starting from 1, that takes 9998 repeats, which is roughly 1000 seconds of holding a finger still. Coming back down from a large number costs the same. The range the control offers is therefore far wider than the range anyone can comfortably reach with it.

One knob already exists: PressDelayTime could be lowered. I don't want to rely on it. Update fires at most one repeat per frame, so the interval cannot usefully drop below the frame time, and a very short interval makes small quantities hard to hit. It would also play the click sound on every frame. Growing the size of the step keeps the rhythm and the sound as they are, and keeps the start of the hold precise.

So a hold starts with steps of 1, and after a set number of repeats the step becomes ten times larger, up to a maximum. I choose ten repeats per stage and a maximum step of 100. Factors of ten are easy to follow on screen, because the lower digits stand still while a higher one counts. Both values are public fields beside PressDelayTime, since that is how this component already exposes its tuning. Setting MaxHoldStep to 1 gives the old constant pace.

The tap must not change. I move the bodies of the two click handlers into StepUp and StepDown, which take a step, and leave onPlusClick and onMinusClick as thin entries that always pass 1. That matters at release too: the event system probably delivers a click when the finger lifts after a hold, and that click should add one, not another hundred. With the step passed as an argument, the result does not depend on whether the press or the click notification arrives first.

The ceiling check needs more than a new addend. Today it asks only whether the current count has already reached 9999 or the quota, which is sufficient when the next value is one higher. With a step of 100, a count of 9911 passes that check and would become 10011. StepUp therefore works out the cap once, keeps the early return for a count at or above it, and otherwise takes the smaller of the sum and the cap. A quota of zero still means no cap, because the whole block is skipped when cap is 0.

The floor is simpler. The present expression gives 1 whenever the count minus one is zero or less. Mathf.Max of the count minus the step and 1 gives the same answer for a step of 1, and it also holds for larger steps: 5 minus 100 becomes 1. The price text is computed from the label after it is written, so it follows the clamped count in both directions without further work.

Take a negative quota and a hold on plus from 1. Under the present lines the count is 21 after twenty repeats and 120 after 119. Under the new ones the first ten repeats bring it to 11 and the next ten, in steps of 10, to 111. Steps of 100 then reach 9911 after 118 repeats, and the 119th would give 10011 but stops at 9999. That is about twelve seconds at the default interval.

A small quota behaves sensibly as well. With a quota of 50 the present code needs 49 repeats from 1. The new code shows 11 after ten repeats, then 21, 31 and 41, and the fourteenth repeat lands on 50 and not 51. Going down from 115, ten single steps give 105, ten steps of 10 give 5, and the next repeat gives 1, where today the count would still be 94 after the same 21 repeats.

The state of the speed-up has to belong to one hold. Both press handlers already set the direction and clear _pressTick on press and on release, so they are the right place to clear _repeatCount and put _holdStep back to 1. If that were done only in Update when no direction is set, a release and a new press within one frame could carry the fast pace into the next hold. A player who overshoots can thus let go, press the other button and correct in single units.

Odd tuning values should not break the control. NextHoldStep keeps the step at 1 or more, so a MaxHoldStep of zero or below cannot freeze the count or reverse its direction. A RepeatsPerStep of zero merely makes the step grow on every repeat, starting at 10; I see no reason to forbid that. A maximum such as 50 is also honoured, giving stages of 1, 10 and 50. Panels already saved without the two fields should pick up the initial values, so the faster hold applies to them without anyone touching them.

Outside this component little should move. CountPropPanel assigns Quota and the price delegate, enables the listeners and parses NumberLabel.text to return the chosen amount; the label still holds a plain integer, so that parse keeps working. One thing to check is a panel with a quota of zero, where large counts now come quickly and the product of count and price gets big sooner. That multiplication is the same as before, and whether its type leaves enough room depends on the delegate's return type.

A test should drive Update with a fixed interval and pin down the sequence: the tenth repeat still adds 1, the eleventh adds 10, the twenty-first adds 100. It should also check that 9911 plus 100 stops at 9999 with a negative quota, that a quota of 50 ends on 50, that a fast decrease ends on 1, and that a tap straight after a long hold moves by one. A last case with MaxHoldStep at 1 should show the constant pace.

@@ -2,7 +2,8 @@
  * Drives a quantity stepper. Plus and minus clicks change the integer shown in NumberLabel. They
  * then set PrizeLabel to that count times GetPrizeDelegateImpl(1) and re-centre BuyButton's
  * children. Holding a button stores a direction that Update repeats every PressDelayTime seconds
- * until release. EnableButtonListner must be called before the buttons respond.
+ * until release, in steps that grow with the length of the hold. EnableButtonListner must be
+ * called before the buttons respond.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 		/// ten times.
 		/// </summary>
 		public float PressDelayTime = 0.1f;
+		/// <summary>
+		/// Number of repeats within one hold after which the step becomes ten times larger.
+		/// </summary>
+		public int RepeatsPerStep = 10;
+		/// <summary>
+		/// Largest step of a held button; 1 keeps the hold at a constant pace.
+		/// </summary>
+		public int MaxHoldStep = 100;
 		public GameObject PlusButton;
 		public GameObject MinusButton;
 		public GameObject BuyButton;
@@ -24,6 +33,8 @@
 		public GetPrizeDelegate GetPrizeDelegateImpl = null;
 		private int _operInt;
 		private float _pressTick;
+		private int _repeatCount;
+		private int _holdStep = 1;
 		private int _quota;
 		/// <summary>
 		/// Cap for plus: a negative quota caps at 9999, zero sets no cap, and a positive quota is
@@ -55,40 +66,54 @@
 
 		private void onPlusClick (GameObject button)
 		{
+			StepUp (1);
+		}
+
+		/// <summary>
+		/// Raises the count by step, stopping exactly at the cap that Quota sets.
+		/// </summary>
+		private void StepUp (int step)
+		{
 			// 播放数量加1音效
             GameSound.Instance.Play("CommonSelect.wav", 1, false, SoundType.Type_Sound);
 			// 获取当前数量
 			int currentCount = int.Parse (NumberLabel.text);
-			if (_quota < 0) {
-				if (currentCount >= 9999) {
+			int cap = _quota < 0 ? 9999 : _quota;
+			int nextCount = currentCount + step;
+			// cap为0表示没有上限
+			if (cap > 0) {
+				if (currentCount >= cap) {
 					return;
 				}
-			} else if (_quota > 0) {
-				if (currentCount >= _quota) {
-					return;
-				}
-			}			
+				// 步长较大时停在上限，不越过
+				nextCount = Mathf.Min (nextCount, cap);
+			}
 
-			// 将数字加1
-			NumberLabel.text = (currentCount + 1).ToString ();
+			// 将数字加上步长
+			NumberLabel.text = nextCount.ToString ();
 			currentCount = int.Parse (NumberLabel.text);
 			PrizeLabel.text = PlayerDataUtil.GetItemCountString(currentCount * GetPrizeDelegateImpl(1), false);
 			
 			MarketUI.AlignChildObject (BuyButton);
 		}
 
+		private void onMinusClick (GameObject button)
+		{
+			StepDown (1);
+		}
+
 		/// <summary>
-		/// Decreases the count with a floor of 1 (from 1 it stays 1) and no upper check.
+		/// Lowers the count by step with a floor of 1 (from 1 it stays 1) and no upper check.
 		/// </summary>
-		private void onMinusClick (GameObject button)
+		private void StepDown (int step)
 		{
 			// 播放数量减1音效
             GameSound.Instance.Play("CommonSelect.wav", 1, false, SoundType.Type_Sound);
 			// 获取当前数量
 			int currentCount = int.Parse (NumberLabel.text);
 	
-			// 将数字减1
-			NumberLabel.text = (currentCount - 1 <= 0 ? 1 : currentCount - 1).ToString();		
+			// 将数字减去步长，最小为1
+			NumberLabel.text = Mathf.Max (currentCount - step, 1).ToString ();
 			currentCount = int.Parse (NumberLabel.text);
 			PrizeLabel.text = PlayerDataUtil.GetItemCountString(currentCount * GetPrizeDelegateImpl(1),false);
 			MarketUI.AlignChildObject (BuyButton);
@@ -97,15 +122,34 @@
 		private void OnPressPlus (GameObject button, bool isPress)
 		{
 			// _operInt holds the held direction (+1, -1 or 0); resetting _pressTick makes the
-			// first repeat wait a full PressDelayTime.
+			// first repeat wait a full PressDelayTime. Resetting _repeatCount and _holdStep makes
+			// every hold start again with steps of 1.
 			_operInt = isPress ? 1 : 0;
 			_pressTick = 0f;
+			_repeatCount = 0;
+			_holdStep = 1;
 		}
 
 		private void OnPressMinus (GameObject button, bool isPress)
 		{
 			_operInt = isPress ? -1 : 0;
 			_pressTick = 0f;
+			_repeatCount = 0;
+			_holdStep = 1;
+		}
+
+		/// <summary>
+		/// Step for the next repeat of the current hold: 1 at first, then ten times larger after
+		/// every RepeatsPerStep repeats, never above MaxHoldStep and never below 1.
+		/// </summary>
+		private int NextHoldStep ()
+		{
+			if (_repeatCount >= RepeatsPerStep) {
+				_repeatCount = 0;
+				_holdStep = Mathf.Max (1, Mathf.Min (_holdStep * 10, MaxHoldStep));
+			}
+			_repeatCount++;
+			return _holdStep;
 		}
 
 		void Update ()
@@ -114,13 +158,13 @@
 				_pressTick += Time.smoothDeltaTime;
 				if (_pressTick >= PressDelayTime) {
 					_pressTick = 0f;
-					onPlusClick (null);
+					StepUp (NextHoldStep ());
 				}
 			} else if (_operInt < 0) {
 				_pressTick += Time.smoothDeltaTime;
 				if (_pressTick >= PressDelayTime) {
 					_pressTick = 0f;
-					onMinusClick (null);
+					StepDown (NextHoldStep ());
 				}
 			}
 		}
